On the skill effect sheet, the arrow trail row draws outside its own cells. The row is scaled to show ten metres of flight, but the trail keeps moving at 10.7 m/s, so the late columns put it in a neighbouring cell or off the edge of the sheet. By 2.2 s it has also flown further than the row's own 23 m range. Every column of that row should show the trail inside its own cell, and the trail should never pass the row's range. The row's caption should state that range, as it does for cones. Other rows must look the same as today.

The sheet is only useful if a picture can be attributed to its column, and the trail row breaks that. Build picks a reach in metres for each row, fits it into the cell width or height, and derives the scale from the result. For the trail row that reach is a literal 10. Simulate then moves the trail by time times 10.7, with no limit. Nothing ties the two numbers together, so the scale promises ten metres while the motion delivers more than twice that.

Using the cell width of 140 from the existing scale comment, the present lines give a fit of 110 pixels and a scale of 110 / 320, about 0.344, which is 11 pixels per metre. At 1.2 s the trail has flown 12.84 m, or about 141 pixels, and it starts 14 pixels in from the left. Its head is therefore at about 155 in a cell that is 140 wide. At 2.2 s it has flown roughly 23.5 m, which puts the head near 273, almost two cell widths from where its own cell begins.

There is a second, smaller fault in the same motion. The comment beside the move call already says that the trail ends up just past the 23 m range of the Arrow row. A reference picture of a shot beyond its own range is wrong even if it happens to fit, because it shows a moment the skill should not reach. Both faults come from distance being computed in one place without regard to the row it belongs to.

My approach is to have one small function answer how far the trail has flown at a given time, limited to the row's range, and to use it for both jobs. Build asks it for the distance at the last entry of Times and fits that into the cell. Simulate asks it at each step and moves the trail there. The speed becomes a single named constant, so changing it later adjusts the scale together with the motion.

With the same 140-wide cell, the last column now gives 23 m, so the scale is 110 / 736, about 0.149, or roughly 4.8 pixels per metre. At 1.2 s the head sits about 61 pixels from its start, near 75 in the cell. At 2.2 s it sits 110 pixels from its start, at 124, which leaves 16 pixels free on the right. The head stays in its own cell in every column, because the fit and the start offset already allow for that margin.

I considered keeping the larger scale and sliding the launch point left for late columns, so the cell would follow the arrow. It would keep the trail bigger, but the sparks left behind could then spill into the cell on the left, depending on how long they live. It would also make columns of one row use different starting points, so distances could no longer be compared across the row. Simply freezing the trail at ten metres would be easy too, but it would show a false position for the late moments. A smaller, honest picture is the better trade, and the caption already prints the scale.

The limit matters at both ends. Before the hit the trail has not been created, so a negative time never reaches the move call, but the function still returns zero there rather than a negative distance. At the far end, 23 m is reached after about 2.15 s, so in the last column the trail rests at its range for the final few steps. I leave the held effect alive during that short rest. The aim here is its position, and ending an effect early is a separate question about how the game finishes a shot.

The range has to reach Simulate somehow. The cast is built with it, but I pass the row's range as its own argument so that the limit in the motion is visibly the same value used for the scale. The caption also needs a small correction: it prints a range only for cone-like rows, and now that the trail row's picture spans its range, the reader should see that number there too. I keep the minimum reach of 2 m that cones use, so a short range cannot blow up the scale.

For every other row the reach values are the same: the larger of range and 2 for cones, 5 for the meteor, and the larger of 1.25 times the radius and 2.2 for centred rows. The order of the choices is unchanged, and so are the fit and the 1.25 cap. The lab screen only constructs the sheet, passes on its PageCount, draws it and prints Report, and a game test reads Rows by reflection, so neither needs to change. The particle count in Report could shift for that page if the trail emits by distance, which still has to be checked.

A test should pin the distance first: zero before the hit, 12.84 m at 1.2 s and exactly 23 m at 2.2 s for a range of 23. It should then check, for a few cell widths, that the start offset plus the scaled distance stays below the cell width for every entry in Times. A third check that a cone, a centred row and the meteor keep their present scales would guard the rows this must not disturb.

@@ -63,6 +63,11 @@
 
     const float LabelWidth = 170;
     const float Top = 56;
+    /// <summary>
+    /// Flight speed of the trail row in metres per second. Build scales the row by it and Simulate
+    /// moves the trail by it, both through TrailMetres, so the picture always fits its cell.
+    /// </summary>
+    const float TrailSpeed = 10.7f;
 
     readonly EffectRenderer _renderer = new();
     readonly RectangleShape _box = new(new Vector2f(1, 1));
@@ -158,11 +163,33 @@
             // The reach in metres is fitted into the cell and capped at 1.25. For example, a
             // centred row with radius 5 gives ahead = 6.25. With cellW 140 and cellH 120, fit =
             // 106 * 0.5 - 4 = 49, so scale = 49 / 200 = 0.245.
-            float ahead = cone ? MathF.Max(row.Range, 2) : beam ? 10 : meteor ? 5 : MathF.Max(row.Radius * 1.25f, 2.2f), fit = cone || beam ? cellW - 30 : MathF.Min(cellW, cellH - 14) * 0.5f - 4, scale = MathF.Min(1.25f, fit / (ahead * 32));
+            float ahead;
+            if (cone)
+            {
+                ahead = MathF.Max(row.Range, 2);
+            }
+            else if (beam)
+            {
+                // All columns of a row share one scale, so the trail's reach is what it has flown
+                // by the last column. For a 23 m range and cellW 140, scale = 110 / 736 = 0.149.
+                ahead = MathF.Max(TrailMetres(Times[^1], row.Range), 2);
+            }
+            else if (meteor)
+            {
+                ahead = 5;
+            }
+            else
+            {
+                ahead = MathF.Max(row.Radius * 1.25f, 2.2f);
+            }
+
+            float fit = cone || beam ? cellW - 30 : MathF.Min(cellW, cellH - 14) * 0.5f - 4;
+            float scale = MathF.Min(1.25f, fit / (ahead * 32));
             // The radius has a floor of 0.5 m, so zero-radius rows such as Aura still pass a
             // usable size to the recipes.
             SkillEffectCast cast = new(family, row.Skill, row.Theme, MathF.Max(row.Radius, 0.5f), row.Range, rank, 1);
-            string note = string.Create(CultureInfo.InvariantCulture, $"{family}{(plan.Flourish ? " +flourish" : "")}{(plan.Charge ? " +gather" : "")}{(plan.LeadSeconds > 0 ? " +lead" : "")}{(plan.Sustain ? " (held)" : "")}\n{(row.Radius > 0 ? $"r {row.Radius:0.#} m  " : "")}{(cone ? $"range {row.Range:0.#} m  " : "")}x{scale:0.00}");
+            // Rows that travel rightward, cones and the trail, also state their range.
+            string note = string.Create(CultureInfo.InvariantCulture, $"{family}{(plan.Flourish ? " +flourish" : "")}{(plan.Charge ? " +gather" : "")}{(plan.LeadSeconds > 0 ? " +lead" : "")}{(plan.Sustain ? " (held)" : "")}\n{(row.Radius > 0 ? $"r {row.Radius:0.#} m  " : "")}{(cone || beam ? $"range {row.Range:0.#} m  " : "")}x{scale:0.00}");
             for (int t = 0; t < Times.Length; t++)
             {
                 float x = LabelWidth + t * cellW, y = Top + r * cellH;
@@ -171,7 +198,7 @@
                 Vector2 front = new(cone || beam ? x + 14 : x + cellW * 0.5f, y + cellH * (meteor ? 0.78f : 0.56f));
                 // Each cell needs its own world because each is frozen at a different time.
                 EffectWorld world = new(1200, 12);
-                Simulate(world, cast, plan, front, scale, Times[t], beam, meteor);
+                Simulate(world, cast, plan, front, scale, Times[t], row.Range, beam, meteor);
                 particles += world.ActiveParticles;
                 dropped += world.Dropped;
                 _cells.Add(new(r, t, x, y, scale, row.Label, note, world));
@@ -181,7 +208,14 @@
         Report = FormattableString.Invariant($"EFFECTLAB page={page} rank={rank} cells={_cells.Count} particles={particles} dropped={dropped}");
     }
 
-    static void Simulate(EffectWorld world, SkillEffectCast cast, SkillEffectPlan plan, Vector2 origin, float scale, float until, bool trail, bool meteor)
+    /// <summary>
+    /// Distance in metres the trail has flown at a time in seconds from the hit. It is zero before
+    /// the hit and stops growing at the range. For a 23 m range, 1.2 s gives 12.84 and 2.2 s gives
+    /// 23, not 23.54.
+    /// </summary>
+    static float TrailMetres(float time, float range) => Math.Clamp(time * TrailSpeed, 0, range);
+
+    static void Simulate(EffectWorld world, SkillEffectCast cast, SkillEffectPlan plan, Vector2 origin, float scale, float until, float range, bool trail, bool meteor)
     {
         // Screen pixels per metre at this cell's scale.
         float pixels = 32 * scale;
@@ -250,9 +284,10 @@
 
                 if (!held.IsNone)
                 {
-                    // The trail moves at 10.7 m/s. At 2.2 s it has covered about 23.5 m, just past
-                    // the Arrow row's 23 m range.
-                    world.Move(held, new(origin + new Vector2(time * 10.7f * pixels, 0), 0, scale));
+                    // The trail rests at the row's range once it gets there. Build fitted the same
+                    // distance into the cell width, so the head stays inside its own cell.
+                    Vector2 head = origin + new Vector2(TrailMetres(time, range) * pixels, 0);
+                    world.Move(held, new(head, 0, scale));
                 }
             }
 
